Make NestedSessionTracker cheaper on each commit. An ordinary root session with no nested work still pays for several hash operations whose results nobody uses, and a root with nested units has its recorded chain walked twice. The bookkeeping also grows: when two nested units commit under the same parent, the second one stays referenced by the tracker after the root has committed, so long-lived trackers hold on to finished sessions. Commit handling should do only the work the outcome depends on and drop that leftover reference, while the after-commit event keeps firing in exactly the same situations as today.

The tracker reacts to every commit of every session it is subscribed to, so the body of SessionAfterCommitTransaction is its hot path. DataSourceBase creates a tracker and hands it the unit of work from its provider, which is probably a root session most of the time. That makes the commit with no nested work the case that has to be cheapest, and today it does a good deal of work for nothing.

At present the handler starts by calling MarkCommitted for any session at all. That adds the session to disconnectHashSet and then walks up through the parents, removing each one from the set. For a root session the walk does not run, but the add does. Disconnect then removes the same root from the set again. In between, IsConnected looks only at the mark of the recorded child, never at the mark of the root itself.

So the root's own mark is written and erased without ever being read. Counting a plain root commit: one add to the set, one dictionary lookup in IsConnected, one removal from the set, and two failed dictionary lookups, one for each loop in Disconnect. That is five hash operations to conclude that no child is recorded. Two lookups are enough, one to decide and one to find that there is nothing to clear.

The same question applies to nested sessions: whose mark matters? IsConnected asks about the session that has just committed as a root, and the child it finds in connectDictionary is a direct child of that root. Marks on grandchildren and anything deeper are stored but never influence the result. What the deeper sessions contribute is only the clearing of the mark on the unit of work directly beneath the root.

That suggests putting the mark on the link instead of in a separate set. connectDictionary already has one entry per parent, so its value can become a small private object, CommitLink, that holds the recorded unit of work and an IsCommitted flag. disconnectHashSet then disappears entirely. The flag starts out true, because a link is only ever created while its unit of work is committing, which is precisely when the present code marks it.

A nested commit then has two steps. It looks up the link for its parent; if there is none, it subscribes the parent and records a new link, as now, and if the link already belongs to this same unit of work it sets the flag again. After that, if the parent is itself nested, the mark directly below the root has to be cleared, because the pending work has moved down the chain once more.

The clearing step, ClearRootMark, climbs by Parent references until the next parent is no longer a NestedUnitOfWork, and only then does a single dictionary lookup. The present walk does a hash removal at every level. I considered stopping the climb at the first unmarked ancestor, but that is wrong: with four levels, a unit below the root can commit again after a deeper one, leaving it marked while the unit beneath it is unmarked. The climb therefore has to reach the top.

The comparison of link.UnitOfWork with the committing session matters when siblings exist. Suppose A and B are both nested under R and A commits first, so R's link names A. A commit under B must not clear A's mark, and a commit of B must not set it. In the present code each session has its own entry in the set, so this comes for free; with one flag per link it needs the explicit check, both when setting and when clearing.

That sibling case also exposes the retained reference. When A, B and then R commit today, the set holds A, B and R just before Disconnect runs. Disconnect removes R, follows the dictionary to A and removes that, and never reaches B. B remains in disconnectHashSet until it is itself cleared by some later path, which may never come. With the mark on the link, B is never stored at all in this sequence, and after R commits the dictionary is empty.

I do not want to claim more than that. If B has a nested unit of its own that commits, the dictionary gets an entry keyed by B, and a walk starting at R that goes through A does not visit it. That is how the links behave now and they will go on behaving that way. Removing those branches would also change when B is unsubscribed, which is a separate decision from making the commit path cheaper.

Disconnect becomes one walk. Today the first loop clears marks and the second starts over from the root to unsubscribe and remove links, because the marks live elsewhere. Once the mark belongs to the link, dropping the link drops both. For R with one recorded child, the root commit goes from ten hash operations to four: the check, then one lookup and one removal for R, then one failed lookup for the child.

Two cheaper-looking alternatives fall short. Skipping the mark for roots and merging the two loops would help the plain commit, but would leave the set, the removal per ancestor and the stale sibling in place. Passing the link found by IsConnected into Disconnect would save another lookup, but the event fires between the two, and a subscriber could commit something in that window. Having Disconnect look up the current state again keeps it correct there. The cost of my approach is one small allocation when a parent gets its first link.

The outcomes work out the same. R with child A: A commits, then R commits; today A is in the set, so IsConnected returns true, and with the link the flag is true. If G under A commits after A, today A is taken out of the set and R's commit does not fire; with the link, the climb from A stops at once, R's link names A, and the flag becomes false. If A then commits once more before R, both versions fire again.

Tests should pin exactly those sequences: a lone root fires, child then root fires, child then grandchild then root does not, and a further child commit restores the event. A sibling case should check that a commit beneath B leaves A's mark alone, and a second round after the root commit should show that the parent is subscribed afresh only once. The comments that describe the marks also have to change, since they name a set that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Raises its own after-commit event once a root XPO session commits, taking into account commits
  * of nested units of work beneath it. A nested commit subscribes the tracker to its parent and
- * records the parent-to-child link in connectDictionary. disconnectHashSet marks sessions whose
- * commit has not yet been overridden by a commit lower in the chain. When a root session commits,
- * the event fires if no child is recorded or the recorded child is still marked. The whole chain
- * is then cleared and unsubscribed.
+ * records the parent-to-child link in connectDictionary. The link directly below a root also
+ * carries a mark, which is cleared once a deeper commit overrides the recorded child's commit.
+ * When a root session commits, the event fires if no child is recorded or the link is still
+ * marked. The whole chain is then cleared and unsubscribed.
  */
 using DevExpress.Xpo;
 using System;
@@ -13,8 +13,9 @@
 
 public sealed class NestedSessionTracker
 {
-	private readonly Dictionary<Session, Session> connectDictionary = new Dictionary<Session, Session>();
-	private readonly HashSet<Session> disconnectHashSet = new HashSet<Session>();
+	// Keyed by parent session. The mark lives on the link, so a commit needs no second collection
+	// and dropping a link drops its mark as well.
+	private readonly Dictionary<Session, CommitLink> connectDictionary = new Dictionary<Session, CommitLink>();
 
 	private EventHandler AfterCommitTransactionEventHandler;
 
@@ -29,16 +30,25 @@
 
 	private void SessionAfterCommitTransaction(object sender, SessionManipulationEventArgs e)
 	{
-		this.MarkCommitted(e.Session);
 		if (e.Session is NestedUnitOfWork)
 		{
 			var unitOfWork = (NestedUnitOfWork)e.Session;
+			var parent = unitOfWork.Parent;
+			CommitLink link;
 			// Only the first nested commit per parent subscribes that parent, so the handler is
 			// never attached twice through this path.
-			if (!this.connectDictionary.ContainsKey(unitOfWork.Parent))
+			if (!this.connectDictionary.TryGetValue(parent, out link))
 			{
-				unitOfWork.Parent.AfterCommitTransaction += SessionAfterCommitTransaction;
-				this.connectDictionary.Add(unitOfWork.Parent, unitOfWork);
+				parent.AfterCommitTransaction += SessionAfterCommitTransaction;
+				this.connectDictionary.Add(parent, new CommitLink(unitOfWork));
+			}
+			else if (link.UnitOfWork == unitOfWork)
+			{
+				link.IsCommitted = true;
+			}
+			if (parent is NestedUnitOfWork)
+			{
+				this.ClearRootMark((NestedUnitOfWork)parent);
 			}
 		}
 		else
@@ -53,44 +63,40 @@
 
 	private bool IsConnected(Session session)
 	{
-		Session unitOfWork;
-		if (this.connectDictionary.TryGetValue(session, out unitOfWork))
+		CommitLink link;
+		if (this.connectDictionary.TryGetValue(session, out link))
 		{
-			// For root → child, a child commit marks the child, so the root commit fires; a later
-			// grandchild commit removes the child's mark, so the root commit does not fire.
-			return this.disconnectHashSet.Contains(unitOfWork);
+			// For root → child, a child commit marks the link, so the root commit fires; a later
+			// grandchild commit clears that mark, so the root commit does not fire.
+			return link.IsCommitted;
 		}
 		return true;
 	}
 
-	private void MarkCommitted(Session session)
+	private void ClearRootMark(NestedUnitOfWork unitOfWork)
 	{
-		this.disconnectHashSet.Add(session);
-		// Each ancestor's mark is cleared, because a deeper commit means the pending work has
-		// moved down the chain again.
-		while (session is NestedUnitOfWork)
+		// A deeper commit means the pending work has moved down the chain again. Only the link
+		// directly below the root is ever consulted, so only that one has to lose its mark.
+		while (unitOfWork.Parent is NestedUnitOfWork)
 		{
-			session = ((NestedUnitOfWork)session).Parent;
-			this.disconnectHashSet.Remove(session);
+			unitOfWork = (NestedUnitOfWork)unitOfWork.Parent;
+		}
+		CommitLink link;
+		if (this.connectDictionary.TryGetValue(unitOfWork.Parent, out link) && link.UnitOfWork == unitOfWork)
+		{
+			link.IsCommitted = false;
 		}
 	}
 
 	private void Disconnect(Session session)
 	{
 		var workingSession = session;
-		this.disconnectHashSet.Remove(workingSession);
-		// The first walk clears marks along the recorded chain; the second walk starts again from
-		// the root to unsubscribe and drop each link.
-		while (this.connectDictionary.TryGetValue(workingSession, out workingSession))
-		{
-			this.disconnectHashSet.Remove(workingSession);
-		}
-		workingSession = session;
-		while (this.connectDictionary.TryGetValue(workingSession, out Session unitOfWorkSession))
+		// A single walk from the root unsubscribes each parent and drops its link.
+		while (this.connectDictionary.TryGetValue(workingSession, out CommitLink link))
 		{
 			workingSession.AfterCommitTransaction -= SessionAfterCommitTransaction;
 			this.connectDictionary.Remove(workingSession);
-			workingSession = unitOfWorkSession;
+			workingSession = link.UnitOfWork;
 		}
 	}
 
@@ -134,4 +140,17 @@
 		}
 		while (prevHandler != comparand);
 	}
+
+	private sealed class CommitLink
+	{
+		public readonly NestedUnitOfWork UnitOfWork;
+		// Consulted only when the parent is a root session; deeper links just carry the chain.
+		// Starts marked, because a link is created while its unit of work is committing.
+		public bool IsCommitted = true;
+
+		public CommitLink(NestedUnitOfWork unitOfWork)
+		{
+			this.UnitOfWork = unitOfWork;
+		}
+	}
 }
